When a castle is hit in quick succession, the collect effects under-report what the attack yields. Only the hit that opens a throttle window is shown. The gold and lumber from every other hit in that window never appear, and neither does the yield of the first hit after the window ends. We want each yield to count towards an effect, still at most one pair per window, with the remainder appearing even if no further hit comes. The killing blow should show what is left straight away. Hits yielding nothing should not delay later effects, and a reused castle must start fresh.

TakeDamage asks the active player's castle for the yield of every hit and receives gold in x and lumber in y. Those two numbers only reach CreateCollectEffect when createeffecttime is 0f. In every other case rc3 is computed and then forgotten. The throttle is meant to limit how often effects spawn, but in practice it also decides which loot the player gets to see.

The end of the window has a second gap. The comparison with 1.5f comes after the spawn check, and passing it only sets createeffecttime back to 0f. The hit that discovers the window is over therefore shows nothing and merely clears the way for the next one. If there is no next one, its yield is never displayed.

Take four hits at 10.0, 11.0, 11.7 and 11.9 seconds, each yielding 10 gold, starting with createeffecttime at 0f. Under the present lines the first spawns an effect for 10 and stores 10.0. The second is 1.0 s later and does nothing. The third is 1.7 s after the first, so it only resets the time. The fourth spawns an effect for 10. The player sees 20 out of 40 gold.

What I want is to keep the throttle but hold what it suppresses. Two private totals, pendinggold and pendinglumber, collect each yield, and an effect pair is spawned for the totals whenever the window allows. Since the header describes the burst as sized by the amount, passing a larger sum is the natural way to express several hits in one effect. How strongly the burst grows with large sums still has to be checked in play.

The obvious smaller alternative is to move the 1.5f check ahead of the spawn check. That repairs the 11.7 hit but still drops the one at 11.0. Removing the throttle altogether would show everything, but a castle under fire from many attackers would then spawn a pair of effects per hit, which is exactly what the window is there to prevent.

Holding amounts inside TakeDamage alone is not enough either, because the last hits of a burst would wait for a hit that may never arrive. Update already runs TryLateInit every frame, so I let it also show held amounts once the window has passed. When nothing is held, ShowPendingCollect returns immediately, so an idle castle pays for at most four comparisons per frame.

With the same four hits, the new lines show 10 at 10.0 and hold the 10 from 11.0. The first frame later than 11.5 shows that 10 and starts another window. The hits at 11.7 and 11.9 are held together, and a single effect for 20 appears shortly after 13.0. All 40 gold is represented by three effects, each more than 1.5 s after the previous one. The strict greater-than comparison stays as it is, so exactly 1.5 s still counts as inside the window.

The killing blow needs its own rule. Once the castle is dead it may be despawned before the window runs out, so waiting could lose the remainder. After adding the yield, TakeDamage asks IsDead() and, if it is true, shows everything held regardless of the throttle. That can put one pair closer than 1.5 s to the previous one, once per castle life, which seems a fair price for not swallowing the final loot. I assume the base class does not despawn the castle inside its own TakeDamage; if it does, the earlier held amounts are cleared first and only the last hit's yield is shown, so that ordering still has to be checked.

OnDespawned clears the totals and the stored time, and it does so before handing over to the base class. Its name and the pooled effects suggest that castle objects are probably reused as well, and a leftover total would then burst out of a fresh castle. A leftover time is just as bad: timeSinceLevelLoad restarts with a level, so an old stored value could keep the window closed for a long while. I clear and do not show there, because a despawn can also come from leaving the scene, where new effects are unwanted.

At present a hit that yields nothing still stores the current time when createeffecttime is 0f, so it blocks the effects of a yielding hit right after it. Suppose a hit with a zero yield lands at 20.0 and one worth 15 lumber at 20.5. Today the second shows nothing. With the new lines the first leaves the time untouched and the second shows 15 at once, since a window only starts when something is actually held.

The totals take only the positive part of x and y. The comment at the top of CreateCollectEffect states that zero or negative amounts spawn nothing, and a negative yield should not eat into gold that earlier hits have earned. Gold and lumber are tracked separately, and if only one of them is held, the other call passes zero and falls under that same rule.

ShowPendingCollect copies the totals, empties them and stores the time before it spawns anything. The order matters now that Update can call it: if a spawn threw an exception while the totals were still full, the same failure would repeat on every frame. The 1.5f also becomes a named constant, and the comments that describe the old throttle, including the example with 10.0, 11.0 and 11.7, have to describe the new behaviour.

A test should pin down the sums rather than the frames: the four-hit sequence ends with 40 gold shown in three pairs, and a single hit inside a window is shown later without any further hit. A killing hit inside a window should show the held amount plus its own immediately. A zero-yield hit should leave the following hit undelayed, and a castle despawned with amounts held should show nothing of them after it is spawned again. The yield query keeps its arguments and is still made for each hit that gets that far, so nothing changes for the castle that answers it.

@@ -1,9 +1,9 @@
 /*
  * Castle building that turns damage taken into resource collect effects and gives fixed spawn and
  * shelter points. TakeDamage applies the hit through the base class and asks the active player's
- * castle how much gold and lumber this damage yields. It then spawns at most one pair of pooled
- * effects per throttle window through CreateCollectEffect, whose particle burst is sized by the
- * amount.
+ * castle how much gold and lumber this damage yields. The yields are held and shown together, at
+ * most one pair of pooled effects per throttle window, through CreateCollectEffect, whose particle
+ * burst is sized by the amount. The killing hit shows whatever is still held without waiting.
  */
 using System;
 using UnityEngine;
@@ -12,12 +12,26 @@
 internal sealed class AICastle : AIBuilding
 {    
     /// <summary>
-    /// Time of the last effect spawn, or 0 when the next hit may spawn effects.
+    /// Time of the last effect spawn, or 0 when held amounts may be shown at once.
     /// </summary>
     private float createeffecttime = 0f;
+    /// <summary>
+    /// Seconds that must pass after one effect spawn before the next.
+    /// </summary>
+    private const float COLLECT_EFFECT_INTERVAL = 1.5f;
+    /// <summary>
+    /// Gold and lumber yielded by hits that no effect has shown yet.
+    /// </summary>
+    private float pendinggold = 0f;
+    private float pendinglumber = 0f;
     private void Update()
     {
         TryLateInit();
+        // Shows what the last hits left behind, even when no further hit comes.
+        if (IsCollectWindowOpen())
+        {
+            ShowPendingCollect();
+        }
     }
 
     public override UnityEngine.Vector2 GetSpawnPoint(ObjectTypeEnum type)
@@ -37,8 +51,26 @@
                 MyUIManager.instance.m_AttackMenuManager.m_bItemGained = true;
             }            
         }
+        // A reused castle must not show amounts or wait for a window from its previous life.
+        ResetPendingCollect();
         base.OnDespawned();
     }          
+
+    private void ShowPendingCollect()
+    {
+        // With nothing held, no effect is spawned and no throttle window starts.
+        if (pendinggold <= 0f && pendinglumber <= 0f)
+        {
+            return;
+        }
+        // The totals are emptied first, so a failing spawn is not repeated every frame.
+        float gold = pendinggold;
+        float lumber = pendinglumber;
+        ResetPendingCollect();
+        createeffecttime = Time.timeSinceLevelLoad;
+        CreateCollectEffect(ObjectTypeEnum.RSC_SILO_GOLD, gold);
+        CreateCollectEffect(ObjectTypeEnum.RSC_SILO_LUMBER, lumber);
+    }
 
     void CreateCollectEffect(ObjectTypeEnum type, float size)
     {
@@ -80,6 +112,19 @@
         }
     }
 
+    private bool IsCollectWindowOpen()
+    {
+        return createeffecttime == 0f
+            || Time.timeSinceLevelLoad - createeffecttime > COLLECT_EFFECT_INTERVAL;
+    }
+
+    private void ResetPendingCollect()
+    {
+        pendinggold = 0f;
+        pendinglumber = 0f;
+        createeffecttime = 0f;
+    }
+
     public override void TakeDamage(AIObject src, int point)
     {
         // Zero damage and dead targets are ignored before the base class applies the hit.
@@ -98,26 +143,25 @@
 
         if (MyGameManager.instance.m_ActivePlayer.m_Castle != null)
         {
-            // x is the gold amount and y the lumber amount passed to the two effects; with no
-            // castle, both stay zero and CreateCollectEffect returns early.
+            // x is the gold amount and y the lumber amount added to the held totals; with no
+            // castle, both stay zero and nothing is added.
             rc3 = MyGameManager.instance.m_ActivePlayer.m_Castle.GetRscInProducedField(this, (float)point);
         }
 
-        // Throttle example: a hit at 10.0 s spawns effects and stores 10.0. A hit at 11.0 s spawns
-        // nothing. A hit at 11.7 s is over 1.5 s later, so it resets the time to 0 without
-        // spawning, and the next hit spawns again.
-        if (createeffecttime == 0f)
+        pendinggold += UnityEngine.Mathf.Max(0f, rc3.x);
+        pendinglumber += UnityEngine.Mathf.Max(0f, rc3.y);
+
+        // Throttle example: a hit at 10.0 s spawns effects and stores 10.0. The yield of a hit at
+        // 11.0 s is held, and the first Update after 11.5 s shows it and starts a new window.
+        if (IsDead())
         {
-            CreateCollectEffect(ObjectTypeEnum.RSC_SILO_GOLD, rc3.x);
-            CreateCollectEffect(ObjectTypeEnum.RSC_SILO_LUMBER, rc3.y);            
-            createeffecttime = Time.timeSinceLevelLoad;
+            // The killing hit does not wait for the window, as the castle may soon be gone.
+            ShowPendingCollect();
+            ResetPendingCollect();
         }
-
-        float curtemptime = Time.timeSinceLevelLoad;
-        float compare = curtemptime - createeffecttime;
-        if (compare > 1.5f)
+        else if (IsCollectWindowOpen())
         {
-            createeffecttime = 0f;
+            ShowPendingCollect();
         }
 
     }
